The NMEA setup page shows the chosen solution, its service and its messages only as labels, so a user who wants to enter or report that setup elsewhere has to retype it by hand, and a mistyped sentence name is easy to miss. Let the user right-click any of those three values and copy the whole setup as plain text: the solution number, the service name as shown, and all messages on one line, each part labelled. The copy must always match the current selection. If the clipboard is busy, tell the user instead of failing.

The page is a read-only display of a setup. At the end of ShowNMEASetup the finished string goes into messagesLabel.Content and nothing else is done with it; messages is a local, so once the method returns the label is the only place where the text lives. The constructor just calls InitializeComponent, so the code-behind offers no way to get the values out. The labels are probably plain WPF labels, whose text cannot be selected, which leaves retyping as the only route.

What the user needs is the setup as a unit, not one value at a time. A list of sentence names without the solution number and the service is of little use to whoever receives it. So I want one action that takes all three parts, reachable from whichever of them the user happens to point at. A single context menu with one item, assigned to solutionLabel, serviceLabel and messagesLabel, does that. WPF allows one ContextMenu to serve several elements, so there is no need for three menus that could drift apart.

The obvious alternative is to swap the labels for read-only text boxes. That belongs in the markup, changes the look of the page, and still makes the user copy three pieces separately. A visible button would also need a place in the layout. Building the menu in the constructor, right after InitializeComponent when the labels exist, keeps the whole feature in this class. One thing still has to be checked: if the markup already gives one of these labels a context menu, mine would replace it. I think that is unlikely for display labels.

I could copy messagesLabel.Content as it stands, but that string is put together for the label, with line breaks between the sentences. Pasted into a form or a mail, those breaks are only in the way. The output list is still at hand at that point in the method, so I pass it to BuildSetupText and join it with a comma and a space. For the service I read serviceLabel.Content instead of asking the model again, so the copied name is by construction the one on screen. The number is the one ShowNMEASetup is working with when it finishes.

Take solution 2, a service shown as X, and the sentences GGA, VTG, RMC. Today the last step sets the label and the method ends; a right-click on it gets nothing from this class, and the clipboard keeps whatever it held. With the new lines setupText becomes three lines: "Solution: 2", "Service: X" and "Messages: GGA, VTG, RMC". Choosing the copy item puts exactly that on the clipboard, with no line break at the end because the last part uses Append and not AppendLine. If the list is empty, the third line is just "Messages: ", which is honest about a setup without sentences.

The text must not go stale. The selection handler reloads the settings and then calls ShowNMEASetup, and setupText is rebuilt at the end of that method, so every change of algorithm refreshes it together with the labels. Building it there, and not at the moment of the click, also means the click handler has nothing to do with the model. Before the first setup has been shown there is nothing sensible to copy, so the menu item starts disabled and is enabled once setupText has been filled. I create the item in its field initializer, which runs before the constructor body, so it exists even if something reaches ShowNMEASetup while the markup is loading.

The clipboard is shared with every other program, and Clipboard.SetText throws a COMException when it cannot open it. Unhandled in a click handler, that could take the application down over a convenience feature. I catch that one type and show a short message asking the user to try again. Swallowing it silently would be worse, since the user would then paste old content without noticing. Any other exception still surfaces, because it would point to a real fault.

The menu caption, the three prefixes and the failure message are fixed English strings. If the page is translated elsewhere, these should probably follow later, but I have no resource mechanism here to tie them to and do not want to invent one. What the three labels display stays as it is, since the line that sets messagesLabel.Content is kept and the new statements only follow it.

A test has to create the control on an STA thread with a suitable view model. It should pin down that the item is disabled before loading and enabled afterwards, that the copied text has the three parts in order with the sentences on a single line, and that after a change of selection the copy carries the new solution number and not the previous one. The busy clipboard is easiest to check by hand, by holding it open from another process.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Lorlerix.Device.Generic.UI;
@@ -16,11 +18,30 @@
         private AlgorithmsPageViewModel model;
 
         /// <summary>
+        /// Menu item that copies the shown setup, disabled until a setup has been shown
+        /// </summary>
+        private readonly MenuItem copySetupItem = new MenuItem { Header = "Copy NMEA setup", IsEnabled = false };
+
+        /// <summary>
+        /// Plain text of the setup that is currently shown
+        /// </summary>
+        private string setupText = "";
+
+        /// <summary>
         ///  Constructor to our AlgorithmsPageView class.
         /// </summary>
         public AlgorithmsPageView()
         {
             InitializeComponent();
+
+            // One menu serves all three labels, as it always copies the whole setup.
+            copySetupItem.Click += copySetup_Click;
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copySetupItem);
+
+            solutionLabel.ContextMenu = copyMenu;
+            serviceLabel.ContextMenu = copyMenu;
+            messagesLabel.ContextMenu = copyMenu;
         }
 
         /// <summary>
@@ -66,6 +87,10 @@
 
             messagesLabel.Content = messages;
 
+            // keep the text for copying in step with the labels
+            setupText = BuildSetupText(number, output);
+            copySetupItem.IsEnabled = true;
+
         }
 
         /// <summary>
@@ -81,6 +106,38 @@
             model.GetNMEASettings();
             ShowNMEASetup(model.NMEASetup.AlgorithmNumber);
         }
+
+        /// <summary>
+        /// Method to put the shown NMEA setup together as plain text
+        /// </summary>
+        /// <remarks>
+        /// All sentences go on one line here, the line breaks are only meant for the label.
+        /// </remarks>
+        private string BuildSetupText(int number, List<string> output)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Solution: " + number);
+            text.AppendLine("Service: " + serviceLabel.Content);
+            text.Append("Messages: " + string.Join(", ", output.ToArray()));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Method that acts when the user chooses to copy the shown setup.
+        /// </summary>
+        private void copySetup_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(setupText);
+            }
+            catch (COMException)
+            {
+                // Thrown when the clipboard cannot be opened, e.g. while another program holds it.
+                MessageBox.Show("The NMEA setup could not be copied because the clipboard is in use. Please try again.");
+            }
+        }
     }
 
 
